The friend request message is given a list of requests but only ever shows the first one, so any others vanish unseen when the panel closes. The player should be able to answer every request in the list, in order, on the same panel. OK invites the account on screen and No passes it over; either then brings up the next request, and the message closes after the last. Escape still closes the message at once. The ID shown must always belong to the request on screen, and a hasty double click must not answer a request the player has not seen. A single request behaves as it does today.

The constructor receives a whole ArrayList and reads only content[0] into _fsDate. Everything the panel does afterwards rests on that one field: the face, the nickname, the last-login line, the GID lookup and the invite. Both buttons then end the message. If the list holds two requests, the second is never read, and the player gets no hint that it existed. I know that the message manager builds this panel from info.text cast to an ArrayList, so the list form is already what arrives, and nothing has to change on that side.

The direct remedy is to let the panel walk through the list itself. The alternative is to have the manager split the list and open one message per element, but that spreads the job over a second file and rebuilds the prefab for each request. The panel already has every label and button it needs. What is missing is a way to fill it a second time, so I separate binding, which happens once in V_Create, from filling, which moves into ShowRequest and runs once per request.

The constructor keeps its present contract for the first element: an empty list still throws on the index, and a first element of the wrong kind still throws on the cast. For the later elements I am more lenient on purpose. Today anything after the first position is ignored, so a caller could be passing extra data of another kind there without harm. A hard cast in the loop would turn that into an exception, so I collect only the elements that are cs_friend_share_data and pass over the rest. The requests go into a typed list of the panel's own, which also means that later changes to the caller's ArrayList do not disturb the walk.

The buttons need a clear meaning. OK calls sendInvite with the data on screen and then moves on; No just moves on. NextRequest either advances the index, swaps _fsDate and refills the panel, or calls clearMessage when there is nothing left. No used to go through EscapeHandle, which as the header says clears the message. I keep EscapeHandle for closing the whole message at once and no longer route No through it, because otherwise refusing the first request would throw away all the others, which is the very problem I am solving.

The ID label is the delicate part, because its value comes from the server later. Currently the label keeps the prefab's text until CallbackGID runs, which is fine for one request. With a second request on the same panel, the first account's ID would remain next to the second nickname until the new answer came. So I remember the prefab text right after binding the label and put it back at the start of each fill, before sendGetGID is called. That order also holds if the sender happens to answer immediately.

Resetting the label is not enough on its own, since an answer for the first request may arrive after the player has moved on. Each lookup therefore captures the index it was made for, and its answer reaches CallbackGID only if that index is still current. I considered comparing the accID parameter with _fsDate.acc_ID instead. It is probably the account that was asked about, but a lookup that answers with something else would then leave the label empty even for a single request, which works today. The index comparison depends on nothing outside the panel. CallbackGID stays public with the same signature, in case something else refers to it.

Reusing the panel introduces one new hazard. A fast double click on OK today sends the same invite twice at worst. Once OK advances, the second click would land on a request that has only just appeared, and would invite an account the player never looked at. I therefore ignore clicks for half a second after moving on, measured with realtimeSinceStartup so that a changed time scale has no effect. The threshold starts at zero, so the first request is never held back, and a message with one request never sets it.

Take a list with account 11, logout_time 86400, and account 22, logout_time 172800. Under the present lines the panel shows 02 01 1970 00:00 before the local offset, OK invites 11, and the message closes with 22 never shown. Under the new lines OK invites 11, the panel then shows 03 01 1970 00:00 before the offset together with the second nickname, and a further OK after the pause invites 22 and closes. If the GID for 11 arrives in between, the captured index is 0 while the current one is 1, so the label keeps its placeholder until the answer for 22.

With only account 11 in the list, _requests has one entry, so the first OK or No finds no successor and calls clearMessage straight away. The index is not advanced in that branch, so an answer arriving around the moment of closing is treated just as it is now.

Two things rest on code elsewhere and still have to be checked. The face control now receives SetData more than once; it probably replaces the texture, but a slow load for the first face should not overwrite the second. And sendInvite is now followed by more work on the same panel, so I want to confirm that its reply does not itself close or replace the current message.

A test should pin down the walk: two requests with OK then No give one invite, for the first account, and one clearMessage at the end. It should also cover a foreign object in second position being skipped, a late GID answer for the first request leaving the second's label alone, a second click inside the half second doing nothing, and a one-element list closing on the first click.

@@ -1,12 +1,13 @@
 /*
- * Shows a friend request panel for the cs_friend_share_data taken from the first element of the
- * content list. It fills the face, nickname and a last-login line from logout_time, and asks the
+ * Shows a friend request panel for each cs_friend_share_data in the content list, one after the
+ * other. It fills the face, nickname and a last-login line from logout_time, and asks the
  * server for the account's GID so that CallbackGID can fill the ID label once the server answers.
- * OK sends an invite with the account ID, login web type and web UID, then clears the message; No
- * clears through EscapeHandle.
+ * OK sends an invite with the account ID, login web type and web UID. OK and No both go on to the
+ * next request and clear the message after the last one; EscapeHandle clears it at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cs_ngui_message_friend_request : cs_ngui_base
@@ -27,6 +28,17 @@
 
 	private UILabel _label_last_login_time;
 
+	private ObjectFaceControl _faceControl;
+
+	private List<cs_friend_share_data> _requests = new List<cs_friend_share_data>();
+
+	private int _requestIndex;
+
+	private string _idPlaceholder;
+
+	private float _clickableFrom;
+
+	// The request on screen, always _requests[_requestIndex].
 	private cs_friend_share_data _fsDate;
 
 	public cs_ngui_message_friend_request(ArrayList content)
@@ -37,47 +49,89 @@
 		// The list must have at least one element and its first element must be a
 		// cs_friend_share_data, or the index or the cast throws.
 		_fsDate = (cs_friend_share_data)content[0];
+		_requests.Add(_fsDate);
+		// Later elements of any other kind are passed over.
+		for (int i = 1; i < content.Count; i++)
+		{
+			if (content[i] is cs_friend_share_data)
+			{
+				_requests.Add((cs_friend_share_data)content[i]);
+			}
+		}
 	}
 
 	protected override void V_Create()
 	{
 		_btn_no = bindGameObject("button_no");
 		_btn_ok = bindGameObject("button_ok");
-		ObjectFaceControl objectFaceControl = new ObjectFaceControl(bindGameObject("texture_face"), ObjectFaceControl.GotoType.None);
-		objectFaceControl.Create().Show(null);
-		objectFaceControl.SetData(_fsDate);
+		_faceControl = new ObjectFaceControl(bindGameObject("texture_face"), ObjectFaceControl.GotoType.None);
+		_faceControl.Create().Show(null);
 		_label_title = bindLabel("obj_title/label_title");
 		_label_title.text = cs_xml_data.getInstance.getStr(7020);
 		_Label_ID_num = bindLabel("label_ID_num");
+		_idPlaceholder = _Label_ID_num.text;
 		_label_nickname_value = bindLabel("label_nickname_value");
 		_label_last_login_time = bindLabel("label_last_login_time");
 		_label_last_login_time.text = cs_xml_data.getInstance.getStr(7030);
 		_label_last_login_time_value = bindLabel("label_last_login_time_value");
 		_label_invitation_info = bindLabel("label_invitation_info");
 		_label_invitation_info.text = cs_xml_data.getInstance.getStr(7013);
-		// The ID label stays as the prefab left it until CallbackGID runs.
-		cs_net_sender.getInstance.sendGetGID(_fsDate.acc_ID, CallbackGID);
+		ShowRequest();
+		setOrder(DefNguiOrder.MESSAGE);
+	}
+
+	private void ShowRequest()
+	{
+		_faceControl.SetData(_fsDate);
+		// The ID label shows the prefab's text until CallbackGID runs for this request.
+		_Label_ID_num.text = _idPlaceholder;
+		int askedIndex = _requestIndex;
+		cs_net_sender.getInstance.sendGetGID(_fsDate.acc_ID, delegate(uint accID, string gID)
+		{
+			// A late answer for a request that has left the panel is dropped.
+			if (askedIndex == _requestIndex)
+			{
+				CallbackGID(accID, gID);
+			}
+		});
 		_label_nickname_value.text = _fsDate.nickname;
 		System.DateTime dateTime = new System.DateTime(1970, 1, 1);
 		// logout_time counts seconds from 1970-01-01 and is shown in device local time, e.g. 86400
 		// becomes 02 01 1970 00:00 before the local offset is applied.
 		System.DateTime dateTime2 = dateTime.AddSeconds(_fsDate.logout_time).ToLocalTime();
 		_label_last_login_time_value.text = dateTime2.ToString("dd MM yyyy HH:mm");
-		setOrder(DefNguiOrder.MESSAGE);
+	}
+
+	private void NextRequest()
+	{
+		if (_requestIndex + 1 >= _requests.Count)
+		{
+			cs_main.getInstance.getCsMM.clearMessage();
+			return;
+		}
+		_requestIndex++;
+		_fsDate = _requests[_requestIndex];
+		_clickableFrom = UnityEngine.Time.realtimeSinceStartup + 0.5f;
+		ShowRequest();
 	}
 
 	protected override bool V_OnNguiWndEvent(aNguiEvent e)
 	{
 		if (e.evnetType == NguiEventType.onClick)
 		{
+			// A quick second click was meant for the request that has just left the panel.
+			if (UnityEngine.Time.realtimeSinceStartup < _clickableFrom)
+			{
+				return true;
+			}
 			if (e.fromGameObj.Equals(_btn_ok))
 			{
 				cs_main.getInstance.getCsGy.sendInvite(_fsDate.acc_ID, _fsDate.login_web_type, _fsDate.login_web_UID);
-				cs_main.getInstance.getCsMM.clearMessage();
+				NextRequest();
 			}
 			else if (e.fromGameObj.Equals(_btn_no))
 			{
-				EscapeHandle();
+				NextRequest();
 			}
 			return true;
 		}
